LocalData, the helper that puts the built databases beside the program for the local engine test, does not respect a Data folder that is already there. It overwrites databases of the same name and afterwards deletes the whole folder, including files it never placed. When the program's folder is also the test's base folder, it tries to copy the built databases onto themselves. A failure halfway through the copying leaves a partial folder behind. Whatever Data folder was there should be back unchanged afterwards, including after a failed or interrupted setup, so that running tests never costs anyone their data.

LocalData fixes its target as the Data folder under Application.StartupPath, takes its source as the Data folder under the application's base directory, and copies every .db file across with the overwrite flag of File.Copy set to true. Dispose then has one statement: a recursive Directory.Delete of the target. Nothing on the way in asks whether the target already exists, and nothing on the way out distinguishes what the helper brought from what it found.

The summary on the class says that under the test runner the startup path is the runner's folder. That folder belongs to somebody else. It may hold a Data folder of its own, or one left by a person who ran the program from there. The helper treats the place as its private scratch space, and that assumption is the cause of the trouble.

Take a target holding sub\x.db with the text "kept" and note.txt with the text "note", and a source holding sub\x.db with the text "built". Under the present lines the copy replaces "kept" with "built", note.txt stays in view during the test, and Dispose removes the folder, so both files are gone for good. With the new behaviour the whole folder is renamed first, the test sees only sub\x.db with "built", and after Dispose the folder holds "kept" and "note" again.

The second case is the one where the two paths coincide, because the startup path and the base directory are the same folder. Then File.Copy is asked to copy a file onto itself, which raises an IOException even with overwriting allowed. If that copy were merely skipped, things would be worse: the recursive delete would take away the built databases themselves, and the next run would have nothing to copy. So skipping the copy is not a fix on its own.

The third case is failure inside the constructor. A using statement disposes only an object whose constructor has returned, so an exception in the middle of the copying loop leaves the target half filled with no one to clear it. Once an existing folder is being moved out of the way this matters more, since a failure would also leave that folder under the wrong name.

I considered recording the files that were copied and deleting only those. That leaves note.txt alone, but it does not bring back an overwritten database, and whatever the engine writes into the folder during the test would stay there. Backing up only the clashing files has the same second flaw. Renaming the whole folder is simpler and complete: one Directory.Move out, one back, no content read or rewritten, and the test starts from a folder that holds nothing but the built databases.

The name for the folder set aside is the target with ".aside" appended. It sits next to the target, so the move is a rename on the same volume, which Directory.Move requires. I prefer a fixed name to a random one because it can be recognised later. If a run is killed between setup and Dispose, the next LocalData finds the set-aside folder, knows that the target is only the dead run's copy, and calls Dispose first to finish that clean-up. After that it proceeds as usual.

The order around the try block needs care. The move has to happen before the try, not inside it. If Directory.Move itself fails, say because a file in the folder is open, the target is still the real folder, and running Dispose at that point would delete exactly what I want to protect. Once the move has succeeded, the target contains only our copies, and deleting it is safe. Dispose in turn has to tolerate a missing target, because a missing source raises before any folder has been created.

For the coinciding paths I compare the full paths, ignoring case, and copy from the set-aside folder when they match, since that is where the built databases have just gone. The copy loop itself can stay as it is, with its source passed in, because it already works out each destination from the part of the path after the source. Its overwrite flag can go: the target never exists when copying starts, so there is nothing legitimate to overwrite.

To pin this down without touching the real runner's folder, the helper needs to accept its two folders as arguments. The parameterless constructor stays and passes on the same two paths as today, so the local engine test can keep constructing it as it does. The test then works wholly inside a TempFolder and covers four situations: a foreign folder with a clashing database, source and target being the same, a source that does not exist, and the remains of an interrupted run. Each ends by checking that "kept" and "note" are both back.

Two limits remain. If a run is killed when there was no Data folder to begin with, its copy stays, and the next run takes it for a found folder and faithfully puts it back. That is harmless clutter, and I cannot tell it from real data, so keeping it is the right side to err on. Also, two LocalData objects on one target at the same time would confuse each other, because the second would read the first one's set-aside folder as a leftover. Tests within one xunit class run one after another, so this probably never arises, though any other class using the same folder would still have to be checked.

The comments need to follow. The header says that LocalData removes the folder afterwards, which stops being the whole truth, and the class summary should say that a folder found in place is set aside and returned. Nothing in the engines' expected results has any reason to change, since the copied databases keep their content and their places under Data.

@@ -5,7 +5,7 @@
  * and turns an unreachable host into exceptions and failure codes. HDPhoto is checked by encoding
  * a generated bitmap and decoding it back, and USBDetect by feeding it device change messages.
  * LocalData copies the built Data folder beside Application.StartupPath for LocalEngine and
- * removes it afterwards.
+ * afterwards removes the copy and puts back a Data folder that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,45 @@
 
         /// <summary>
         /// LocalEngine's Data\ lies beside the program (Application.StartupPath), which under the
-        /// test runner is the runner's folder: the built bin/Data is put there for the test.
+        /// test runner is the runner's folder: the built bin/Data is put there for the test. A Data
+        /// folder found there is set aside first, and Dispose puts it back.
         /// </summary>
         private sealed class LocalData : IDisposable
         {
-            private readonly string target = Path.Combine(Application.StartupPath, "Data");
+            private readonly string target;
+            private readonly string aside;
 
             public LocalData()
-            {
-                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+                : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), Path.Combine(Application.StartupPath, "Data"))
+            {
+            }
+
+            public LocalData(string source, string target)
+            {
+                this.target = target;
+                aside = target + ".aside";
+                // Left by an interrupted run, whose clean-up is finished first.
+                if (Directory.Exists(aside))
+                    Dispose();
+                // Outside the try: if the move fails, the target is not ours to delete.
+                if (Directory.Exists(target))
+                    Directory.Move(target, aside);
+                try
+                {
+                    // The built folder may be the target itself, which has just been moved.
+                    bool same = string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+                    CopyDatabases(same ? aside : source);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor failed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void CopyDatabases(string source)
+            {
                 foreach (string file in Directory.GetFiles(source, "*.db", SearchOption.AllDirectories))
                 {
                     // Keeps each file's place under Data: the part of its path after the source
@@ -57,13 +87,16 @@
                     // target\sub\x.db.
                     string copy = target + file.Substring(source.Length);
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy, true);
+                    File.Copy(file, copy);
                 }
             }
 
             public void Dispose()
             {
-                Directory.Delete(target, true);
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, target);
             }
         }
 
@@ -113,6 +146,48 @@
             Assert.Equal(0, engine.SaveFile(DataType.MissingCar, ArchiveType.None, "-photo+1.dat"));
             Assert.Equal(1, engine.GetFile(DataType.MissingCar, ArchiveType.None, "photo+1.dat", dir.File("gone.dat")));
             Assert.Equal(1, engine.SaveFile(DataType.MissingCar, ArchiveType.None, dir.Path + "\\missing.dat"));
+        }
+
+        [Fact]
+        public void LocalData_PutsBackTheDataFolderItFound()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string source = dir.File("built"), target = dir.File("Data");
+                string db = Path.Combine(target, "sub", "x.db"), note = Path.Combine(target, "note.txt");
+                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                Directory.CreateDirectory(Path.Combine(target, "sub"));
+                File.WriteAllText(Path.Combine(source, "sub", "x.db"), "built");
+                File.WriteAllText(db, "kept");
+                File.WriteAllText(note, "note");
+                Action unchanged = () => Assert.Equal(new[] { "kept", "note" }, new[] { File.ReadAllText(db), File.ReadAllText(note) });
+
+                using (new LocalData(source, target))
+                {
+                    Assert.Equal("built", File.ReadAllText(db));
+                    Assert.False(File.Exists(note));
+                }
+                unchanged();
+
+                // The built folder is the target itself: what is written during the test is undone.
+                using (new LocalData(target, target))
+                {
+                    Assert.Equal("kept", File.ReadAllText(db));
+                    File.WriteAllText(db, "changed");
+                }
+                unchanged();
+
+                Assert.Throws<DirectoryNotFoundException>(() => new LocalData(dir.File("none"), target));
+                unchanged();
+
+                // An interrupted run leaves its copy in place and the found folder set aside.
+                Directory.Move(target, target + ".aside");
+                Directory.CreateDirectory(target);
+                File.WriteAllText(Path.Combine(target, "left.db"), "left");
+                using (new LocalData(source, target))
+                    Assert.Equal(new[] { db }, Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+                unchanged();
+            }
         }
 
         [Fact]
